File lookups by id in a workspace or stream component handle only one file at a time, so a caller holding several file ids has to make one server request per file. Let callers ask for several files of the same component in a single request and get them back together. If any of them is absent, the lookup should fail with a TeamRepositoryException naming an absent file. Looking up a single file or folder must behave as it does today.

GetFileVersionableForId hands one id to the private GetVersionableForId, which builds a ParmsGetVersionableChildren with versionableItemNamespaces, versionableItemTypes and versionableItemIds each holding exactly one element. The request is therefore already shaped for several items, and getVersionableChildren already answers with an array, but the helper looks only at element 0 and throws the rest of that capacity away. A caller with five file ids has to call five times and makes five round trips, although all five share the same workspace and component.

I keep the single lookup and its signature, because the load-as handler calls GetFileVersionableForId and the folder lookup calls GetVersionableForId with "Folder". The body of the latter moves into a helper that takes an array of ids, and the single version becomes a call with a one-element array that takes element 0 of the answer. A public counterpart for files sits beside the existing one. Looping over the single lookup inside a new method would be shorter, but it would keep one request per file, which is the very cost I want to remove. Duplicating the request code for the plural case would leave two places that decide what counts as absent.

The three arrays have the same length today, so I treat them as parallel and repeat the namespace and the type once per id. I also read the answer by position: entry i belongs to id i. Both are probably what the service expects, given the current one-to-one shape, but they still have to be checked against a real server with more than one id. An answer that is null, or shorter than the list of ids, counts as absent from the first id without an entry, which extends the present null and Length == 0 checks. An empty list of ids returns an empty array without a request, since I do not want to depend on what the service makes of a request without ids.

Take the ids "a" and "b" in component "c", where "b" is not there and its entry has a null Versionable. Today that takes two calls: the first returns the entry for "a", the second throws "No FileItem b in component c", taking FILE_ITEM_TYPE to be "FileItem". With the new lines one request carries both ids, the loop passes index 0, and index 1 throws that same message. For the single id "a" the request still carries three one-element arrays, the loop runs once with the same condition as before, and the caller gets element 0. A single missing id yields the unchanged exception text.

When several ids are absent, only the first in the caller's order is named. That keeps one message form for both lookups, and a partial result would leave each caller to check for gaps itself. Tests should pin down that two present ids give two entries from one request in the order asked, that a missing second id and a short answer both throw with the right id, that no ids means no request, and that the single file and folder lookups keep their result and message.

@@ -18,6 +18,15 @@
         }
 
         /// <summary>
+        /// The files with the ids in the component of the workspace or stream, in the order of the
+        /// ids and with one request; a TeamRepositoryException when one of them is not there.
+        /// </summary>
+        public VersionableDTO[] GetFileVersionablesForIds(ITeamRepository repository, String workspaceItemId, String componentItemId, String[] fileItemIds, IProgressMonitor monitor)
+        {
+            return GetVersionablesForIds(repository, workspaceItemId, componentItemId, FILE_ITEM_TYPE, fileItemIds, monitor);
+        }
+
+        /// <summary>
         /// The versionable of the file system type ("FileItem", "Folder") with the id in the
         /// component of the workspace or stream. The service answers an entry without a versionable
         /// for an id the component does not hold: that is a TeamRepositoryException here, as the
@@ -25,22 +34,37 @@
         /// </summary>
         private VersionableDTO GetVersionableForId(ITeamRepository repository, String workspaceItemId, String componentItemId, String versionableItemType, String versionableItemId, IProgressMonitor monitor)
         {
+            return GetVersionablesForIds(repository, workspaceItemId, componentItemId, versionableItemType, new String[] { versionableItemId }, monitor)[0];
+        }
+
+        /// <summary>
+        /// The versionables of the one type with the ids; the exception names the first id not found.
+        /// </summary>
+        private VersionableDTO[] GetVersionablesForIds(ITeamRepository repository, String workspaceItemId, String componentItemId, String versionableItemType, String[] versionableItemIds, IProgressMonitor monitor)
+        {
+            if (versionableItemIds.Length == 0)
+            {
+                return new VersionableDTO[0];
+            }
             ParmsGetVersionableChildren parms = new ParmsGetVersionableChildren()
             {
                 contextItemNamespace = WORKSPACE_NAMESPACE,
                 contextItemType = WORKSPACE_TYPE,
                 contextItemId = workspaceItemId,
                 componentItemId = componentItemId,
-                versionableItemNamespaces = new String[] { FILE_ITEM_NAMESPACE },
-                versionableItemTypes = new String[] { versionableItemType },
-                versionableItemIds = new String[] { versionableItemId }
+                versionableItemNamespaces = Array.ConvertAll(versionableItemIds, id => FILE_ITEM_NAMESPACE),
+                versionableItemTypes = Array.ConvertAll(versionableItemIds, id => versionableItemType),
+                versionableItemIds = versionableItemIds
             };
             VersionableDTO[] versionables = GetScmRichClientRestService(repository).getVersionableChildren(parms, monitor);
-            if (versionables == null || versionables.Length == 0 || versionables[0].Versionable == null)
+            for (int i = 0; i < versionableItemIds.Length; i++)
             {
-                throw new com.ibm.team.repository.TeamRepositoryException("No " + versionableItemType + " " + versionableItemId + " in component " + componentItemId);
+                if (versionables == null || versionables.Length <= i || versionables[i].Versionable == null)
+                {
+                    throw new com.ibm.team.repository.TeamRepositoryException("No " + versionableItemType + " " + versionableItemIds[i] + " in component " + componentItemId);
+                }
             }
-            return versionables[0];
+            return versionables;
         }
     }
 }
